The caption and language tests only ever put two or three rows into the tables. The paths the application runs over and over are loading a presentation's captions in start-time order, counting active and hidden rows, refusing duplicate names, reactivating hidden rows, and assigning language keys. None of them is checked at a realistic size. A regression that only shows with many rows, across many presentations, or once keys pass a single digit would pass the suite unnoticed. Add cases that fill the tables with enough rows to exercise these paths at volume. Keep every existing check as it is.

The file tests the caption and language storage classes against a real database. Each test starts from cleared AquariumCaptions and AquariumLanguages tables. Every scenario is tiny. The caption list test inserts "Intro", "Second" and one row under another presentation. The collection test works with "Intro" and "Early". The language list test has English, Spanish and a hand-inserted German row. The assertions are precise, but they pin behaviour down only for a handful of rows.

The paths that get hit hardest in the application are the per-presentation loads and counts. list.Load with a presID filter, GetCaptionCount, and the duplicate-name check inside Insert and AddCaption probably all run once per caption or per screen. The requested kind of change is performance of a hot path. In a test file, the nearest thing that fits is to exercise those hot paths at a volume where ordering, counting, duplicate lookup and key assignment can actually go wrong. I will not add timing assertions. They would be flaky against a shared database and would say nothing about correctness.

The ordering check shows the gap most clearly. Today the only start-time order assertions are that "Second" at 00:00:01 loads before "Intro" at 00:00:05 and that "Early" at 00:00:01 comes before "Intro" in the collection. Two rows in reverse insertion order cannot tell apart an ORDER BY on start time and an in-memory sort that only swaps neighbours once. Nor can they tell it apart from a sort that compares start times as something other than strings of equal width. I will insert 120 captions from the latest start time down to the earliest. After loading, every index must line up with its own name and start time. With a spacing of seven seconds, caption 119 starts at 833 seconds, which is "00:13:53". Caption 9 starts at "00:01:03". The times therefore cross minute boundaries, and string order and time order agree only because the format is fixed width.

To write those times without a table of literals, I need a small helper that turns seconds into the "hh:mm:ss" form the captions already use. TimeSpan.FromSeconds with the custom format hh\:mm\:ss is in the standard library. It gives "00:01:15" for 75, matching literals such as "00:00:05" that the existing tests pass. The helper is static because it touches no test state.

I also need a second helper, this one for counting rows by status. The existing Status helper reads one row's status by ID. It chooses the column prefix "capt" or "lang" from the table name. For 120 rows, I want to assert the number of hidden rows in one query rather than loop over IDs. I will mirror the Status helper's prefix choice so that ("AquariumCaptions", 0) queries "SELECT COUNT(*) FROM AquariumCaptions WHERE captStatus = 0". The existing tests already compare COUNT(*) results to plain ints, as in Assert.Equal(0, Db.Scalar(...)), so returning the scalar as object fits that style.

In the big caption test, I hide every fourth caption by ID through list.Delete. The existing test shows that this path returns true and leaves status 0. That gives 30 hidden rows out of 120, because i % 4 == 0 holds for 0, 4, …, 116. GetCaptionCount(_pres, false) should then give 90 and GetCaptionCount(_pres, true) should give 120, which matches the meaning of the flag in the first test. Reloading with false must list the 90 active captions in start-time order with the hidden ones skipped. I walk the expected indices with a separate counter, so a hidden row leaking into the list shows up as a misaligned name.

Duplicate handling also gets checked at volume. "Caption 57" is active, since 57 % 4 is 1. Inserting it again with a different time must return false, hand back the existing row's ID, and leave the table at 120 rows. "Caption 8" is hidden. Inserting it must return false and set its status back to 1, exactly as "Opening" behaves in the small test. The active count then rises to 91.

The second new test spreads captions over ten presentations, with fifteen each, through the Captions collection. The first presentation reuses _pres and the rest get fresh GUIDs. Every presentation uses the same names, "Line 0" through "Line 14". That stresses the rule that a name is only a duplicate within its own presentation, which the first test shows with a single "Intro". After each batch, the collection should hold fifteen items. The existing test relies on Count, indexing and AddCaption keeping the in-memory collection current in the same way.

After all ten batches, GetCaptionCount("", false) should give 150. Each presentation reloaded with new Captions(id, false) should hold fifteen rows, with "Line 0" first. Its per-presentation count should be fifteen, and AreCaptionsPresent should be true. A GUID that was never used must report no captions. "line 4" in lowercase must be refused within the fourth presentation, which checks the case-insensitive match against a table of 150 rows rather than 2.

The third new test targets language keys. Today only "000" and "001" are checked. That cannot distinguish a key built from a zero-padded counter from one built by counting rows or by concatenation that happens to work below ten. I insert 25 languages and expect i.ToString("000") for each. For example, the thirteenth gets "012" and the last gets "024". Only the first is the default. Loading the list must then return them in insert order with the matching names, keys and default flags. The existing test shows that insert order is the load order for English, Spanish and German.

For hiding languages, I use RemoveFromDB on the non-default objects that were inserted. The existing test shows it returns true for a non-default language. I hide the odd-numbered ones, which are 12 of 25, so CountWithStatus should report 12 hidden and 13 active. I deliberately avoid GetLanguageCount and AreLanguagesPresent in this new test. Their flag meanings in the existing tests, such as 3, 2 and 0 for the flag pairs and AreLanguagesPresent going false while English is still active, are not obvious. Asserting them at a new size would be guessing.

Re-inserting "Language 5", which is hidden, must return false and reactivate that row, dropping the hidden count to 11. Its stored langKey must still be "005", so reactivation at volume must not reassign keys. Re-inserting the active "Language 12" must also return false without adding a row. That leaves COUNT(*) at 25.

All new tests share the class's collection and constructor, so they start from cleared tables like the others. Their expectations therefore do not depend on what the other tests leave behind. The header comment currently describes only the small walkthroughs, so I extend it with one sentence about the volume tests. No existing assertion changes. The new helpers sit beside Status and follow its string-building style.

@@ -3,6 +3,8 @@
  * test starts from cleared AquariumCaptions and AquariumLanguages tables and works through the
  * list, single-row and collection APIs. It then reads the rows back with Db.Scalar to check names,
  * counts and the status column. In that column, 1 marks an active row and 0 a hidden one.
+ * Alongside the small walkthroughs, some tests fill the tables with many rows so that the load,
+ * count, duplicate and key paths that run for every caption and language are checked at volume.
  */
 using System;
 using Imaging.SQL;
@@ -38,6 +40,25 @@
             return Db.Scalar("SELECT " + prefix + "Status FROM " + table + " WHERE " + prefix + "ID = '" + id + "'");
         }
 
+        /// <summary>
+        /// Counts the rows of a table that have the given status. For example,
+        /// ("AquariumCaptions", 0) queries "SELECT COUNT(*) FROM AquariumCaptions WHERE captStatus = 0".
+        /// </summary>
+        object CountWithStatus(string table, int status)
+        {
+            string prefix = table == "AquariumCaptions" ? "capt" : "lang";
+            return Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + prefix + "Status = " + status);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as the "hh:mm:ss" start time the captions use. For example,
+        /// 75 gives "00:01:15".
+        /// </summary>
+        static string StartTime(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
+
         [Fact]
         public void CaptionListInsertsOncePerPresentationAndHidesOnDelete()
         {
@@ -86,6 +107,61 @@
         }
 
         [Fact]
+        public void CaptionListLoadsManyCaptionsInStartTimeOrder()
+        {
+            const int total = 120;
+            AquariumCaptionList list = new AquariumCaptionList();
+            // Insert from the latest start time down, so insertion order is the reverse of the
+            // expected load order.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                Assert.True(list.Insert(new Caption("", _pres, "Caption " + i, StartTime(i * 7), "", 1)));
+            }
+
+            list.Load("WHERE presID = '" + _pres + "'", "", false);
+            string[] ids = new string[total];
+            for (int i = 0; i < total; i++)
+            {
+                Assert.Equal("Caption " + i, list.Captions[i].Name);
+                Assert.Equal(StartTime(i * 7), list.Captions[i].StartTime);
+                ids[i] = list.Captions[i].ID;
+            }
+            Assert.Equal(total, list.GetCaptionCount(_pres, false));
+
+            // Hide every fourth caption, 30 of the 120.
+            for (int i = 0; i < total; i += 4)
+            {
+                Assert.True(list.Delete(ids[i]));
+            }
+            Assert.Equal(30, CountWithStatus("AquariumCaptions", 0));
+            Assert.Equal(90, list.GetCaptionCount(_pres, false));
+            Assert.Equal(total, list.GetCaptionCount(_pres, true));
+
+            // The active captions still load in start-time order with the hidden ones skipped.
+            list.Load("WHERE presID = '" + _pres + "'", "", false);
+            int next = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (i % 4 == 0)
+                {
+                    continue;
+                }
+                Assert.Equal("Caption " + i, list.Captions[next].Name);
+                next++;
+            }
+
+            // An active name among many rows is refused and given the existing ID, and a hidden
+            // one is reactivated, without adding rows.
+            Caption again = new Caption("", _pres, "Caption 57", "00:30:00", "", 1);
+            Assert.False(list.Insert(again));
+            Assert.Equal(ids[57], again.ID);
+            Assert.False(list.Insert(new Caption("", _pres, "Caption 8", StartTime(56), "", 1)));
+            Assert.Equal((byte)1, Status("AquariumCaptions", ids[8]));
+            Assert.Equal(91, list.GetCaptionCount(_pres, false));
+            Assert.Equal(total, Db.Scalar("SELECT COUNT(*) FROM AquariumCaptions"));
+        }
+
+        [Fact]
         public void CaptionRowsLoadSaveHideReactivateAndDelete()
         {
             Caption caption = new Caption("", _pres, "Intro", "00:00:05", "", 1);
@@ -132,6 +208,41 @@
 
             Assert.True(all.DeleteCaption(all["Intro"]));
             Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM AquariumCaptions"));
+        }
+
+        [Fact]
+        public void CaptionsAcrossManyPresentationsStaySeparate()
+        {
+            const int presentations = 10;
+            const int perPresentation = 15;
+            string[] presIds = new string[presentations];
+            AquariumCaptionList list = new AquariumCaptionList();
+            for (int p = 0; p < presentations; p++)
+            {
+                presIds[p] = p == 0 ? _pres : Guid.NewGuid().ToString();
+                Captions captions = new Captions(presIds[p], false);
+                // Every presentation reuses the same names, which is allowed across presentations.
+                for (int c = perPresentation - 1; c >= 0; c--)
+                {
+                    Assert.True(captions.AddCaption(presIds[p], "Line " + c, StartTime(c * 3 + p)));
+                }
+                Assert.Equal(perPresentation, captions.Count);
+                Assert.Equal("Line 0", captions[0].Name);
+            }
+
+            Assert.Equal(presentations * perPresentation, list.GetCaptionCount("", false));
+            for (int p = 0; p < presentations; p++)
+            {
+                Assert.True(Captions.AreCaptionsPresent(presIds[p]));
+                Captions reloaded = new Captions(presIds[p], false);
+                Assert.Equal(perPresentation, reloaded.Count);
+                Assert.Equal("Line 0", reloaded[0].Name);
+                Assert.Equal(perPresentation, list.GetCaptionCount(presIds[p], false));
+            }
+
+            // The case-insensitive duplicate check still applies within one presentation.
+            Assert.False(new Captions(presIds[3], false).AddCaption(presIds[3], "line 4", "00:00:59"));
+            Assert.False(Captions.AreCaptionsPresent(Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -179,6 +290,45 @@
             // Re-inserting the hidden Spanish returns false and reactivates it.
             Assert.False(list.Insert(new Language("", "Spanish", "", false, 1)));
             Assert.Equal((byte)1, Status("AquariumLanguages", spanish.ID));
+        }
+
+        [Fact]
+        public void LanguageListAssignsKeysAcrossManyInserts()
+        {
+            const int total = 25;
+            AquariumLanguageList list = new AquariumLanguageList();
+            Language[] inserted = new Language[total];
+            for (int i = 0; i < total; i++)
+            {
+                inserted[i] = new Language("", "Language " + i, "", i == 0, 1);
+                Assert.True(list.Insert(inserted[i]));
+                // Keys stay three-digit strings past the first ten, for example "012".
+                Assert.Equal(i.ToString("000"), inserted[i].Key);
+            }
+
+            list.Load("", "");
+            for (int i = 0; i < total; i++)
+            {
+                Assert.Equal("Language " + i, list.Languages[i].Name);
+                Assert.Equal(i.ToString("000"), list.Languages[i].Key);
+                Assert.Equal(i == 0, list.Languages[i].IsDefault);
+            }
+
+            // Hide the odd-numbered languages, 12 of the 25.
+            for (int i = 1; i < total; i += 2)
+            {
+                Assert.True(inserted[i].RemoveFromDB());
+            }
+            Assert.Equal(12, CountWithStatus("AquariumLanguages", 0));
+            Assert.Equal(13, CountWithStatus("AquariumLanguages", 1));
+
+            // Duplicates among many rows are refused, and a hidden one comes back with its key.
+            Assert.False(list.Insert(new Language("", "Language 12", "", false, 1)));
+            Assert.False(list.Insert(new Language("", "Language 5", "", false, 1)));
+            Assert.Equal((byte)1, Status("AquariumLanguages", inserted[5].ID));
+            Assert.Equal("005", Db.Scalar("SELECT langKey FROM AquariumLanguages WHERE langID = '" + inserted[5].ID + "'"));
+            Assert.Equal(11, CountWithStatus("AquariumLanguages", 0));
+            Assert.Equal(total, Db.Scalar("SELECT COUNT(*) FROM AquariumLanguages"));
         }
 
         [Fact]
